The members of ShowElement that only hand back a value are laid out in several different ways. Bodies are squeezed between braces on a second line, the padding is uneven, and the two generic return types are spelled with their full namespace. SetName is worse: its guard shares a line with the opening brace, so the early return and the assignment sit at the same indent and are easy to misread. Give all value-returning members one compact, uniform form and make SetName's control flow plain. Signatures, returned values and behaviour must stay exactly as they are for subclasses and callers.

The awkwardness here is in how the code is written, not in what it does. The block of virtual getters from Duplicate to GetBounds consists of members that return one literal each, yet every one takes a signature line plus a second line holding a brace, a return statement and another brace. Some pad the braces with two spaces, as in GetStartTime, and others with one, as in GetOpacity. GetName, GetTitle, GetKind and CreateMeta follow the two-line habit, while IsEnabled puts its whole body on the signature line. A reader who wants to know the default of one getter has to look past punctuation that carries no information.

SetName is the one place where the layout actually gets in the way. The opening brace and the if share a line, the return beneath it is at eight spaces, and the assignment after it is also at eight spaces, with the closing brace tacked onto its end. At a glance the return looks like an unconditional statement at the same level as the assignment, which would make the assignment unreachable. It is in fact governed by the if, so the method is correct, but the next person to touch it can easily get it wrong.

For the getters, expression-bodied members are the natural fit. Each body is a single return of a single expression, which is exactly what the arrow form expresses, and it puts the signature and the default side by side on one line. The block then reads almost like a table: name on the left, neutral value on the right. The file already relies on the bare default literal when it assigns Kind, so the language version in use is recent enough to accept expression-bodied methods without any project change.

I considered turning these getters into properties, which would be the more usual C# shape for something like GetName or IsEnabled. That would break callers: the scene library registry calls animation.GetName() and compares the result with a name, and subclasses probably override several of the virtual ones as methods. Keeping them as methods with the same names, modifiers and return types means nothing outside has to be touched. The arrow is only a different way to write the body; an override in a subclass still replaces it in the same way.

The no-op setters that follow the getters, starting with SetStartTime, keep their empty braces, and so does ApplyMeta. An expression body needs an expression, and there is none for doing nothing; inventing one would be less clear than an empty block. That gives a simple rule for the class: a member that returns a value uses the arrow, a member that does nothing keeps an empty body, and a member with real statements uses a normal block.

GetProperties and GetBounds are the two signatures that stay too long for a single line, because they spell out System.Collections.Generic in front of Dictionary and List. Importing that namespace at the top shortens both. I leave System.Drawing.Rectangle qualified. It is used only once among these getters, and Rectangle is a plausible name for a type elsewhere in a program that deals with show items, so keeping the full name removes any doubt about which type is meant. Dictionary and List with type arguments carry far less of that risk, and a build would show any clash.

For SetName I keep the guard and simply give it a proper block: the brace on its own line, the if at the first level, the return indented beneath it, then the assignment. SetTitle, directly after it, already opens its body that way and starts with the same kind of comparison, so the two setters end up looking like the pair they are. Dropping the guard would be shorter, since assigning an equal string changes nothing a caller would normally notice, but that is a separate decision and goes beyond layout.

Two inputs show that the results hold. With Name equal to "Intro", SetName("Intro") finds the names equal and returns under the present lines, and it does the same under the new ones. SetName("Outro") fails the comparison and assigns, so GetName() then gives "Outro" both ways. On a plain ShowElement, GetDuration() gives 0.0, IsVisible() gives false and GetBounds() gives null before and after.

The details that deserve care are the small ones. GetOpacity must stay a double returning 0.0 and GetPriority an int returning 0, because the two are neighbours and easy to swap while retyping. CreateMeta must go on constructing a new IntPair on each call, which the arrow form does, since its expression is evaluated every time the method runs. The virtual modifier has to survive on every member that has it, or overrides would stop compiling.

The main check is that the whole program builds, since that covers signatures, overrides and the import. Beyond that, a small test could pin the neutral defaults of a bare element, one assertion per getter, and check that SetName with an equal name leaves GetName() unchanged while a different name replaces it. Such a test should pass against both the present code and the new code, which is precisely the point of this change.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Base type for show items. It stores an owning collection, a kind, a name, a title and an enabled
 /// flag. Its virtual timing, label and property methods return neutral defaults (0, empty text,
@@ -18,34 +20,20 @@
     {
     }
     #region Virtuals
-    public virtual ShowElement Duplicate()
-    {  return null;  }
-    public virtual double GetStartTime()
-    {  return 0.0;  }
-    public virtual double GetEndTime()
-    {  return 0.0;  }
-    public virtual double GetDuration()
-    {  return 0.0;  }
-    public virtual double GetOpacity()
-    { return 0.0; }
-    public virtual int GetPriority()
-    { return 0; }
-    public virtual bool IsVisible()
-    { return false; }
-    public virtual CommandBase2 GetStartAction()
-    {  return null;  }
-    public virtual CommandBase2 GetEndAction()
-    {  return null;  }
-    public virtual string GetLabel()
-    { return ""; }
-    public virtual string GetNote()
-    { return ""; }
-    public virtual string GetCategory()
-    {  return "";  }
-    public virtual System.Collections.Generic.Dictionary<string, string> GetProperties()
-    { return null; }
-    public virtual System.Collections.Generic.List<System.Drawing.Rectangle> GetBounds()
-    { return null; }
+    public virtual ShowElement Duplicate() => null;
+    public virtual double GetStartTime() => 0.0;
+    public virtual double GetEndTime() => 0.0;
+    public virtual double GetDuration() => 0.0;
+    public virtual double GetOpacity() => 0.0;
+    public virtual int GetPriority() => 0;
+    public virtual bool IsVisible() => false;
+    public virtual CommandBase2 GetStartAction() => null;
+    public virtual CommandBase2 GetEndAction() => null;
+    public virtual string GetLabel() => "";
+    public virtual string GetNote() => "";
+    public virtual string GetCategory() => "";
+    public virtual Dictionary<string, string> GetProperties() => null;
+    public virtual List<System.Drawing.Rectangle> GetBounds() => null;
     public virtual void SetStartTime(double value)
     {  }
     public virtual void SetEndTime(double value)
@@ -87,12 +75,9 @@
         Name = "";
         Title = "";
     }
-    public string GetName()
-    {  return Name;  }
-    public string GetTitle()
-    {  return Title;  }
-    public Owner GetKind()
-    {  return Kind;  }
+    public string GetName() => Name;
+    public string GetTitle() => Title;
+    public Owner GetKind() => Kind;
     public void ClearAll()
     {
         Owner = null;
@@ -108,9 +93,8 @@
         Name = other.Name;
         Title = other.Title;
     }
-    public IntPair CreateMeta()
-    {  return new IntPair();  }
-    public bool IsEnabled() { return Enabled; }
+    public IntPair CreateMeta() => new IntPair();
+    public bool IsEnabled() => Enabled;
     public void ApplyMeta(IntPair meta)
     {  }
     public void SetEnabled(bool enabled)
@@ -118,9 +102,11 @@
         Enabled = enabled;
     }
     public void SetName(string name)
-    {  if (name == Name)
-        return;
-        Name = name;  }
+    {
+        if (name == Name)
+            return;
+        Name = name;
+    }
     public void SetTitle(string title)
     {
         if (title == Title)
